The disclaimer tests check that Add Signature stays disabled for the "Yes" answers and enabled only for both "No" answers, but no test ever signs from that enabled state. So the path most deliveries take, signing straight away with no note, is never driven end to end. The two "Yes" answers are also only ever tried one at a time, never together. I want the NV-241001 disclaimer covered in both cases: clean answers reach the signature without sending a note, and a damaged and incomplete delivery still requires a note, records the damage and the package count, and lets the driver sign.

The existing first test on NV-241001 moves through the answers in a fixed order. Tap 3 sets damaged. Tap 2 sets complete. Tap 4 sets undamaged. Tap 1 sets incomplete. Then tap 5 opens the note. After each of the first four taps it keeps the screen and asserts on it. The undamaged and complete screen is only checked for an enabled " 6 Button \"Add Signature\"" line and for the absence of "Note is required". The button itself is never tapped. The run goes on to "tap 1" and always reaches the signature through the note page.

So the clean path has no end-to-end check. That path is both "No" answers, Add Signature pressed, the signature page opened and no customer note sent. A regression where the button renders enabled but does nothing would pass, and so would one where the app sends an empty CustomerNote anyway.

The second gap is the combination of both "Yes" answers. The first test has damaged-and-complete and undamaged-and-incomplete, but never damaged and incomplete together. The second test answers only "tap 3" (damaged). Its note therefore reads "2 of 2". It logs "order 1001 OrderDamaged ' ' 0: accepted", which shows that the damage answer reaches the server. Nothing shows that a damaged answer and a picked count below the order's total are both recorded on the same delivery.

I will add two facts instead of stretching the first test. The first test's screen variables are named for the state after each tap, and its asserts depend on that exact order. Adding a "tap 6" in the middle would change every later screen. It would also make the run go to the signature page before the note is ever tried. Separate facts keep each run's sequence short, and each one can start from a fresh ApiServer and JobPhone as the other two do. The class already sits in the Phone collection, so the new facts will not run in parallel with the static phone either.

The clean-path fact sets the two "No" answers in the opposite order to the first test: "tap 2" then "tap 4". The enabled state then does not depend on which answer comes last. On the resulting screen I assert the same exact line " 6 Button \"Add Signature\"" and no "Note is required". Then I send "tap 6", since the button is listed at index 6, and expect "SignaturePage" in the first screen line. Finally, the server log must contain no line with "order 1001 CustomerNote". With today's code nothing like this is checked. With the new fact, a button that stays on the disclaimer, or a stray note, fails.

I deliberately leave out any assertion about an OrderDamaged line in the clean path. The second test shows that the line appears when damage is answered "Yes". It does not show whether the app also reports a "No", so asserting its absence would pin down behaviour that nothing in this file establishes.

The combined fact sends "tap 3" and then "tap 1". For both screens it asserts the same disabled button line and "Note is required" that the first test uses for its "Yes" screens. It then sends "tap 5", "pick 1 1" and "type 2 Dented and one short", followed by "tap 3" to sign. In the first test, "pick 1 1" produced "Customer received 1 of 2 packages", so here the log should end with "order 1001 CustomerNote 'Customer received 1 of 2 packages. Dented and one short' 0: accepted". Alongside it I expect the "order 1001 OrderDamaged ' ' 0: accepted" line from the second test. Together they show that both answers survive to the server when they are given together.

These facts use only what the file already calls: ApiServer, JobPhone.StartAsync, LoginAsync, RunAsync and StopAsync, CompleteDeliveryJobTests.SignatureActionAsync, and xunit's Assert. Like the others, each one stops the phone before asserting. A failed assert then never leaves the shared phone running for the next test in the collection.

The class summary currently says the rules are "Sign needs both \"No\" answers, a \"Yes\" asks for a note". I will extend it to mention that clean answers sign with no note, and that the damage answer is recorded along with the note. No existing check is dropped or loosened. The file's header comment on how tests drive the phone stays true as written.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The disclaimer's rules (DisclaimerViewModel, DisclaimerNoteViewModel) on the seed's NV-241001,
-    /// two packages: Sign needs both "No" answers, a "Yes" asks for a note, and the note records
-    /// the packages delivered of the order's total.
+    /// two packages: Sign needs both "No" answers and then goes to the signature with no note sent,
+    /// a "Yes" asks for a note, the note records the packages delivered of the order's total, and
+    /// a damaged answer is recorded alongside the note.
     /// </summary>
     [Collection("Phone")]
     public class DisclaimerRulesTests
@@ -53,6 +54,49 @@
         }
 
         [Fact]
+        public async Task Undamaged_and_complete_answers_go_straight_to_the_signature_without_a_note()
+        {
+            using var api = new ApiServer();
+            await JobPhone.StartAsync(api);
+            await CompleteDeliveryJobTests.SignatureActionAsync(await JobPhone.LoginAsync(), "NV-241001");
+            // Both "No" answers, set in the opposite order to the test above, then Add Signature.
+            await JobPhone.RunAsync("tap 2");
+            var ready = await JobPhone.RunAsync("tap 4");
+            var signature = await JobPhone.RunAsync("tap 6");
+            await JobPhone.StopAsync();
+
+            Assert.Contains(" 6 Button \"Add Signature\"", ready);
+            Assert.DoesNotContain(ready, l => l.Contains("Note is required"));
+            Assert.Contains("SignaturePage", signature[0]);
+            // No note page was shown, so no note about the packages reaches the server.
+            Assert.DoesNotContain(api.Log, l => l.Contains("order 1001 CustomerNote"));
+        }
+
+        [Fact]
+        public async Task Damaged_and_incomplete_together_need_a_note_and_record_both()
+        {
+            using var api = new ApiServer();
+            await JobPhone.StartAsync(api);
+            await CompleteDeliveryJobTests.SignatureActionAsync(await JobPhone.LoginAsync(), "NV-241001");
+            var damaged = await JobPhone.RunAsync("tap 3");
+            var damagedIncomplete = await JobPhone.RunAsync("tap 1");
+            await JobPhone.RunAsync("tap 5");
+            await JobPhone.RunAsync("pick 1 1");
+            await JobPhone.RunAsync("type 2 Dented and one short");
+            var signature = await JobPhone.RunAsync("tap 3");
+            await JobPhone.StopAsync();
+
+            foreach (var screen in new[] { damaged, damagedIncomplete })
+            {
+                Assert.Contains(" 6 Button \"Add Signature\" (disabled)", screen);
+                Assert.Contains("   Label \"Note is required\"", screen);
+            }
+            Assert.Contains("SignaturePage", signature[0]);
+            Assert.Contains(api.Log, l => l.EndsWith("order 1001 OrderDamaged ' ' 0: accepted"));
+            Assert.Contains(api.Log, l => l.EndsWith("order 1001 CustomerNote 'Customer received 1 of 2 packages. Dented and one short' 0: accepted"));
+        }
+
+        [Fact]
         public async Task Without_a_position_the_answers_and_the_note_still_reach_the_server()
         {
             using var api = new ApiServer();
